The hyperlink label in the diagram is as wide as its URL, whatever the length. A long URL gives a white box that runs far across the drawing, hides the elements beneath it and, because the hit area follows the box, takes clicks meant for them. Limit the label's text to about 100 units wide. A URL that is too long should lose its middle to an ellipsis, so its beginning and end stay readable. The clickable area must still match what is drawn, shorter URLs must look as they do now, and a click must still open the complete URL.

The label has no upper bound on its width. GetTextRectangle makes the box as wide as the measured text plus 4 units, and both Draw and HitAdorner hand it the raw url. The box is centred on the adorner's ViewPoint, so a long address spreads equally to the left and right. Draw fills it white first, so whatever lies underneath disappears, not just the part behind the letters.

The hit side makes this more than a cosmetic matter. HitAdorner rebuilds the same rectangle from the same url, so every extra character also widens the strip in which the link adorner answers. Somebody who aims at a shape well away from the link can hit the link instead.

Take a scale where a character averages 2 units at the text size of 4. A URL of 300 characters then measures 600 units, and its box is 604 wide, reaching 302 units to each side of the ViewPoint. A URL of 20 characters measures 40 units and gets a box of 44, which is perfectly reasonable. The fault therefore lies in the missing limit and not in the rectangle arithmetic, which I can leave alone.

The cure is to decide on the displayed text first and give that text to everything that measures or draws. I put the decision into one helper, GetLabelText, which both Draw and HitAdorner call after setting the same text size. Clamping the rectangle alone would not do: the text would spill over the border, or it would need clipping, and the reader would have no sign that anything was cut. Shortening only in Draw would be worse still, since the invisible hit strip would stay as wide as before.

Wrapping onto several lines is the other obvious route, and it would keep the whole address on view. However, it trades a wide box for a tall one, so a very long query string would still cover the drawing. It would also need line positions where DrawText now has a single baseline. Cutting the middle keeps one line and the existing height. I prefer the middle to the end because the start usually names the host and the end usually names the page, and two links to the same site would otherwise often look identical.

For the limit I take 100 units, which is 25 times the text size and leaves room for roughly 50 average characters. With the same 2 units per character and an ellipsis of 4 units, each half gets (100 - 4) / 2 = 48 units, or 24 characters. The 300-character URL then shows 24 characters, the ellipsis and 24 more, measures 100 units and sits in a box of 104. The 20-character URL passes the width check and comes back untouched, so its box remains 44. The comparison is inclusive, so text of exactly 100 units is also left whole.

BreakText on the wrapped Android paint does the counting, forwards for the head and backwards for the tail. It works from real glyph widths, which matters with a proportional font, where a fixed character count would give boxes of varying width. The two parts cannot overlap, because together they take at most the limit less the ellipsis, and the URL reaches this point only when it is wider than the limit. The box is measured from the finished label, so a small spacing difference where the pieces join cannot push the text out of its padding.

One detail needs care: a character stored as a surrogate pair must not be split. Counting backwards can probably stop between the two halves, as the width is likely to be attributed to the first one. I check both cut points and drop the whole character when a cut lands inside a pair. That costs at most one character on each side and avoids a broken glyph beside the ellipsis.

The shortened text is for display only. A click still has to hand the navigation service the full address, so the label stays a local value in Draw and HitAdorner and never goes back into the element's hyperlink. The header comment should say so, and the remark in Draw about matching HitAdorner now has to cover the label text as well as its size. The class name and its overrides keep their signatures, so the adorner tests that locate the assembly through typeof(LinkAdornerUIProvider) are unaffected.

A test should pin down three things: a short URL gives the same hit area as today, a point far to the side of a long URL's ViewPoint no longer hits while one close to it does, and clicking a shortened label passes the complete URL to the service. Widths depend on the device font, so I would choose points well clear of the limit and avoid asserting exact pixels.

@@ -1,8 +1,9 @@
 /*
  * Shows an element's hyperlink URL as a boxed text label centred on the adorner's ViewPoint. When
- * the URL is null or empty, nothing is drawn and the label can't be hit. Draw and HitAdorner
- * rebuild the same rectangle with the same text size, so the hit area matches the label. A click
- * resolves an IUrlNavigateService from the container and hands it the URL.
+ * the URL is null or empty, nothing is drawn and the label can't be hit. A URL that is too wide is
+ * shown with its middle replaced by an ellipsis. Draw and HitAdorner rebuild the same rectangle
+ * from the same label text and text size, so the hit area matches the label. A click resolves an
+ * IUrlNavigateService from the container and hands it the full URL, never the shortened label.
  */
 using System;
 using Belrelio.Drawing;
@@ -23,6 +24,17 @@
     public class LinkAdornerUIProvider : AdornerUIProvider<Belrelio.Drawing.LinkAdorner>
     {
         /// <summary>
+        /// The widest label text in units, without the padding of the box. The text size is 4
+        /// units, so this leaves room for roughly 50 average characters.
+        /// </summary>
+        private const int MaxTextWidth = 100;
+
+        /// <summary>
+        /// Stands in for the part of a URL that is left out of the label.
+        /// </summary>
+        private const String Ellipsis = "\u2026";
+
+        /// <summary>
         /// Width is the measured text plus 4 units, 2 on each side. Height is Bottom minus Ascent,
         /// where Ascent is negative so the difference is the full line height, plus 2 units.
         /// Setting left alignment here means the x passed to DrawText in Draw is the text's left
@@ -36,6 +48,37 @@
             return new Rectangle2D(adorner.ViewPoint.X - width / 2, adorner.ViewPoint.Y - height / 2, (double)width, (double)height).AsRectF();
         }
 
+        /// <summary>
+        /// Returns the text to show for a URL. A URL no wider than MaxTextWidth is returned as it
+        /// is; a wider one loses its middle, so that its start and its end stay readable. The
+        /// widths depend on the paint's text size, which must be set before the call.
+        /// </summary>
+        private String GetLabelText(GPaint paint, String url)
+        {
+            float maxWidth = ToPixel(MaxTextWidth);
+            if (paint.MeasureText(url) <= maxWidth)
+            {
+                return url;
+            }
+
+            // The head and the tail each get half of what the ellipsis leaves. Together they are
+            // narrower than the URL, so they can't overlap.
+            float partWidth = (maxWidth - paint.MeasureText(Ellipsis)) / 2;
+            int head = paint.Paint.BreakText(url, true, partWidth, null);
+            int tail = paint.Paint.BreakText(url, false, partWidth, null);
+
+            // A cut inside a surrogate pair drops the whole character.
+            if (head > 0 && Char.IsHighSurrogate(url[head - 1]))
+            {
+                head--;
+            }
+            if (tail > 0 && Char.IsLowSurrogate(url[url.Length - tail]))
+            {
+                tail--;
+            }
+            return url.Substring(0, head) + Ellipsis + url.Substring(url.Length - tail);
+        }
+
         protected override void Draw(LinkAdorner adorner, Android.Graphics.Canvas canvas)
         {
             String url = ((Element)adorner.Element).Hyperlink?.Url;
@@ -43,11 +86,12 @@
             {
                 using (var paint = GPaint.NewPaint())
                 {
-                    // The text size must match the one in HitAdorner; otherwise the hit box would
-                    // differ from the drawn box.
+                    // The text size and the label text must match those in HitAdorner; otherwise
+                    // the hit box would differ from the drawn box.
                     paint.TextSize = (float)ToPixel(4);
                     var fm = paint.GetFontMetrics();
-                    using (var rect = GetTextRectangle(adorner, paint, url, fm))
+                    String label = GetLabelText(paint, url);
+                    using (var rect = GetTextRectangle(adorner, paint, label, fm))
                     {
                         paint.SetStyle(Android.Graphics.Paint.Style.Fill);
                         paint.Color = Android.Graphics.Color.White;
@@ -60,7 +104,7 @@
                         // The x is the box's left edge plus the 2-unit padding. Subtracting the
                         // negative Ascent from the top plus 1 unit puts the baseline so the
                         // tallest glyphs start 1 unit below the box top.
-                        canvas.DrawText(url, rect.Left + ToPixel(2), rect.Top + ToPixel(1) - fm.Ascent, paint.Paint);
+                        canvas.DrawText(label, rect.Left + ToPixel(2), rect.Top + ToPixel(1) - fm.Ascent, paint.Paint);
                     }
                 }
             }
@@ -75,7 +119,8 @@
                 {
                     paint.TextSize = (float)ToPixel(4);
                     var fm = paint.GetFontMetrics();
-                    using (var textRect = GetTextRectangle(adorner, paint, url, fm))
+                    String label = GetLabelText(paint, url);
+                    using (var textRect = GetTextRectangle(adorner, paint, label, fm))
                     {
                         using (var hitRect = rectangle.AsRectF())
                         {
